The modifier sheet's quantity can only be changed by clicking the small minus and plus buttons. Enter already adds the item, but a cashier working from the keyboard or a numpad still has to reach for the mouse to change the quantity. Large quantities mean clicking many times. The sheet should accept "+" and "-" from the main row or the numpad, and Page Up and Page Down for steps of ten. The mouse wheel over the quantity row should also step. Typing in the kitchen note must not change the quantity. Every shortcut must respect the same limits as the buttons.

Today BuildSheet lays out the quantity stepper as a grid with four columns. A localized label sits in the "*" column, the decrease button in column 1, a bold TextBlock bound to Quantity in column 2, and the increase button in column 3. Both buttons come from BuildStepButton. Each binds its Command to AdjustQtyCommand and carries a string CommandParameter, "-1" or "1". That command is the only way the quantity changes from this sheet. The quantity itself is display-only. There is no key handling anywhere in the sheet apart from EnterKey.SetDefault on the add button, which makes Enter trigger AddToSheetCommand.

The gap is that quantity is mouse-only. A cashier who opened the sheet with the keyboard and can confirm with Enter cannot nudge the quantity without switching to the pointer. A quantity of twelve means eleven clicks on a 40×40 target. Nothing prevents the feature. The sheet already has everything it needs, because the two buttons it builds already know the command and the right parameter.

I want all the new input paths to go through those two buttons rather than through the view model directly. The file never learns the view model's type. Every interaction is a string binding against the inherited DataContext, and the only ViewModels type named here is ModGroupView for the group rows. Reaching into DataContext for a command by name would add an assumption the file has avoided so far. The buttons hold the resolved ICommand in Command and the right argument in CommandParameter. So one small Step helper can take a button and a count. For each step it checks that the button is still effectively enabled and that the command's CanExecute accepts the parameter, then executes. It stops at the first refusal. Whatever bounds the view model enforces through CanExecute, and whatever disables the buttons (a busy sheet, for instance), apply to the keyboard and wheel paths the same way.

I considered a different parameter such as "10" for the big steps. The documented contract of AdjustQtyCommand is a string of "-1" or "1". I don't know that the command parses arbitrary deltas, so ten single steps is the honest way to move by ten. It also means that near a limit the step stops where CanExecute says no, instead of jumping past it in one call. If the command's CanExecute is always true, the view model probably clamps or reports through Error. In that case it simply sees ten calls, just as it would from ten clicks.

I also considered making the step buttons RepeatButtons for hold-to-repeat. RepeatButton has its own style key and template, so the existing "step" class styles written for Button would probably stop matching. That is a visual change I don't want to make blind, so I'm leaving the buttons as they are.

The keys are Key.Add and Key.OemPlus for one step up, Key.Subtract and Key.OemMinus for one step down, and Key.PageUp and Key.PageDown for ten. OemPlus covers both "=" and shifted "+" on the main row, so Shift is deliberately allowed. Control, Alt and Meta combinations are left alone so window-level shortcuts such as zoom keep working. The handler hangs off root.KeyDown, which bubbles. It therefore sees keys from anything focused inside the sheet, including the step buttons themselves and the add button, but not events that something deeper already handled. If focus is inside the modifier group ScrollViewer, that viewer probably consumes Page Up and Page Down for scrolling first, which is the behaviour I'd want there. The handler marks the event handled only when it recognised the key, so every other key continues to bubble as before.

The important exclusion is the kitchen note. It is a TextBox with MaxLength 200, and "+" and "-" are perfectly normal characters in a note like "no onion - extra sauce". A TextBox does not mark those KeyDown events handled. Without a guard, typing a dash would both insert it and decrease the quantity. So the handler returns at once when e.Source is a TextBox. I check the source type rather than comparing against the note instance. That way any text field added to the sheet later is covered without anyone having to remember this handler.

For the wheel I attach PointerWheelChanged to the stepper grid. A Grid with no background only hit-tests its children, which would leave the gap between the label and the buttons dead to the wheel. So the grid gets a transparent background and the whole row responds. Touchpads and high-resolution wheels report fractional Delta.Y values, and a step per event would make the quantity race. Instead, deltas are summed in a local captured by the lambda. The whole part, truncated toward zero, is turned into steps, and the fraction carries over. The event is marked handled even when no whole step results. Otherwise a half-notch would fall through and scroll whatever hosts the sheet while the pointer sits on the quantity row.

Two examples. With Quantity showing 1 and focus on the add button, pressing numpad "+" today does nothing, because no handler looks at the key. Under the new handler it runs AdjustQtyCommand with "1" once, and Quantity probably becomes 2. With focus in the note and the text "no onion ", pressing "-" today inserts a dash and nothing else. Afterwards it still only inserts the dash, because the source is the TextBox.

For the wheel, a touchpad sending Delta.Y of 0.4 three times accumulates 0.4, then 0.8, with no step, then 1.2. That produces one increase, and 0.2 carries over. A single notch of -2.5 gives two decreases and leaves -0.5. A following +0.3 brings the sum to -0.2 and produces nothing. Today every one of those events goes to the sheet's host and the quantity stays as it was.

The other changes are small and follow from these. The two BuildStepButton calls have to be kept in locals, decrease and increase, so both handlers can reach them. The grid's column comment stays true because the buttons still go to columns 1 and 3. The BuildSheet summary gains a sentence describing the shortcuts, since it is the place that explains how the sheet talks to its DataContext. The BuildStepButton summary notes that the shortcuts press these same buttons. Avalonia.Input has to be imported for Key, KeyModifiers and KeyEventArgs. Math.Abs comes from System, which is already imported. BuildStepButton keeps its signature and return type. Nothing else that callers see changes except the new keyboard and wheel behaviour.

A test should pin down several things. Numpad and main-row "+" and "-" each invoke the command exactly once with the matching parameter. Page Up and Page Down invoke it up to ten times and stop at the first CanExecute refusal. A disabled button blocks the keyboard path as well. Keys raised from the note TextBox never reach the command. Ctrl with "-" is ignored and left unhandled. For the wheel, fractional deltas accumulate across events and step only on whole units in the right direction, and every wheel event over the row is marked handled.

One edge worth remembering is that the accumulator is per built sheet. It lives in the closure, so building a fresh sheet starts from zero. A remainder of, say, 0.9 can linger on a sheet that stays open, so the next small nudge in the same direction steps sooner. I think that is acceptable and matches how smooth scrolling usually behaves.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -17,6 +18,9 @@
     /// <summary>
     /// All bindings resolve against the inherited DataContext (Name, ModGroups, Note, Quantity,
     /// Error, HasError, AddToSheetCommand, TotalLabel).
+    /// Quantity can also change without clicking the step buttons. "+" and "-" (main row or
+    /// numpad) step by one, and Page Up and Page Down step by ten. The mouse wheel over the
+    /// stepper row steps once per whole notch. All of these press the step buttons' own command.
     /// </summary>
     private static Control BuildSheet(IServiceProvider services)
     {
@@ -50,7 +54,13 @@
         root.Children.Add(note);
 
         // quantity stepper
-        var stepper = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto") };
+        // A transparent background makes the whole row hit-testable for the wheel, not only its
+        // children.
+        var stepper = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
+            Background = Brushes.Transparent,
+        };
 
         var qtyLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         qtyLabel.Classes.Add("h3");
@@ -59,7 +69,8 @@
 
         // The step buttons sit in columns 1 and 3 around the quantity in column 2. Column 0 is "*"
         // so the label takes the leftover width.
-        stepper.Children.Add(BuildStepButton(1, "-1", "a11y.decrease", "Icon.Minus", services));
+        var decrease = BuildStepButton(1, "-1", "a11y.decrease", "Icon.Minus", services);
+        stepper.Children.Add(decrease);
 
         var quantity = new TextBlock
         {
@@ -73,7 +84,22 @@
         quantity.Bind(TextBlock.TextProperty, new Binding("Quantity"));
         stepper.Children.Add(quantity);
 
-        stepper.Children.Add(BuildStepButton(3, "1", "a11y.increase", "Icon.Plus", services));
+        var increase = BuildStepButton(3, "1", "a11y.increase", "Icon.Plus", services);
+        stepper.Children.Add(increase);
+
+        // Wheel over the stepper row. Touchpads report fractional deltas, so they are summed and
+        // only whole notches step. The remainder carries over to the next event.
+        var wheel = 0.0;
+        stepper.PointerWheelChanged += (_, e) =>
+        {
+            wheel += e.Delta.Y;
+            var steps = (int)wheel;
+            wheel -= steps;
+            if (steps != 0)
+                Step(steps > 0 ? increase : decrease, Math.Abs(steps));
+            // Handled either way, so the wheel never scrolls whatever hosts the sheet instead.
+            e.Handled = true;
+        };
         root.Children.Add(stepper);
 
         // inline validation error
@@ -94,12 +120,16 @@
         add.Bind(ContentControl.ContentProperty, new Binding("TotalLabel"));
         root.Children.Add(add);
 
+        // Keyboard stepping for anything focused inside the sheet except text fields.
+        root.KeyDown += (_, e) => StepFromKey(e, decrease, increase);
+
         return root;
     }
 
     /// <summary>
     /// The parameter is a string ("-1" or "1") handed to AdjustQtyCommand. Both buttons share that
-    /// one command.
+    /// one command. The keyboard and wheel shortcuts in BuildSheet press these same buttons, so
+    /// they honour the command's CanExecute and the button's enabled state.
     /// </summary>
     private static Button BuildStepButton(int column, string parameter, string labelKey, string iconKey, IServiceProvider services)
     {
@@ -122,6 +152,49 @@
         return button;
     }
 
+    /// <summary>
+    /// Presses the step button up to <paramref name="times"/> times. It stops as soon as the
+    /// button is disabled or its command refuses the parameter, so limits hold mid-run.
+    /// </summary>
+    private static void Step(Button button, int times)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            var command = button.Command;
+            if (!button.IsEffectivelyEnabled || command is null || !command.CanExecute(button.CommandParameter))
+                return;
+            command.Execute(button.CommandParameter);
+        }
+    }
+
+    private static void StepFromKey(KeyEventArgs e, Button decrease, Button increase)
+    {
+        // The note box takes "+" and "-" as text, and Ctrl/Alt/Meta combinations belong to the window.
+        if (e.Source is TextBox || (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta)) != 0)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Add:
+            case Key.OemPlus:
+                Step(increase, 1);
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                Step(decrease, 1);
+                break;
+            case Key.PageUp:
+                Step(increase, 10);
+                break;
+            case Key.PageDown:
+                Step(decrease, 10);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     private static void Localize(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider services)
     {
         // The result goes through Apply because ProvideValue may yield a binding.
